The newer deck-selection part of the map tutorial trusts the player to follow every tip exactly. Select another, already filled slot while a skill or guardian tip is up, and the guide moves on although the slot it was about is still empty. Some guardian slots that are already filled still get a tip, and entering the field before the last tip leaves the guide stuck. Tips should return to the unfinished slot, pass over any filled guardian slot, and early entry should carry on to the field part. Message order, constructors and the older friend-guardian flow stay as they are.

The newer step machine walks the deck screen in a fixed order: a skill into slot 0 in steps 2 and 3, then a guardian into slots 2, 3 and 4 in steps 4 to 9, then the enter button in step 10. Each slot has one step that waits for it to be selected and one that waits for it to be filled. The selecting half compares `selected` with a particular entry of `decks`. The filling half does not: it only asks whether `selected.IsEmpty()` is false, and never asks which slot that is.

That is the first cause of trouble. Nothing in steps 3, 5, 7 or 9 ties the selected slot to the slot the tip is about. If the player taps a different slot that already holds something, the condition is satisfied at once and the guide advances. The slot it meant to teach stays empty, and no later step goes back to it.

Take step 5 with slot 0 holding a skill and slots 2, 3 and 4 empty. The tip is `msg_7` on a guardian. The player selects slot 0 instead. Today `selected.IsEmpty()` is false, `decks[3].GetGuardian()` is null, so the guide shows `msg_8` on slot 3 and goes to step 6 with slot 2 still empty. With the new lines the selected slot is not slot 2, so the guide shows `msg_ids[5]`, the old `msg_6`, on slot 2 again and waits in step 4 for it to be selected.

The second cause is that filled slots are handled in only one place. Step 5 checks slots 3 and 4 for an existing guardian, but step 3 points at slot 2 without looking, and step 7 points at slot 4 without looking. Whether a filled slot is passed over therefore depends on which step the guide happens to come from.

A second example shows it: slots 0, 2 and 3 are empty and slot 4 already has a guardian. Today, after slot 3 is filled, step 7 shows `msg_10` on slot 4. Once the player selects it, and if a guardian is selectable, step 8 shows `msg_11` on that guardian, and step 9 then sees a filled slot and moves to the enter button. With the new lines, filling slot 3 asks for the next empty guardian slot, finds slot 4 occupied and goes straight to `msg_11` on the enter button.

The third cause is that `EnterToField.instance` is only looked at in step 10. If the player presses enter while a tip for some slot is still up, steps 2 to 9 keep waiting on deck selections that will probably never come, because the deck screen has most likely gone. The step that waits for the skill-selection popup is then never reached, and the actor does not finish.

I could patch each spot separately: another slot comparison in four filling steps, another `GetGuardian` check in two of them, and an entry check in eight. That would make six almost identical guardian steps longer still, and the inconsistency came from that repetition in the first place. The three guardian slots differ only in their index and their two messages, so I prefer one pair of steps repeated over a short table of slots 2, 3 and 4.

The messages follow the same shape. The old `msg_6`, `msg_8` and `msg_10` are slot tips and `msg_7` and `msg_9` are guardian tips, while the third guardian tip reuses `msg_11`, which is also the text for the enter button. I keep that reuse: the third guardian message comes from index 10, the same entry as `msg_11`. The array constructor still reads indices up to 10, so the need for at least 11 entries is unchanged. The four-id constructor leaves the two new arrays at zero, which matches the default of 0 those messages have now.

For the search I start at a given position in the table and take the first slot whose `GetGuardian()` is null. After a slot is filled I search from the next position. When the selection has wandered off I search from the current position, so the tip normally returns to the same slot, but if the guardian went in just before the player moved away the search finds the slot occupied and moves on. Searching from the start each time would be riskier: if a slot could ever be non-empty without a guardian, the guide would keep returning to it forever.

The skill step gets the same treatment. In step 3, a selection other than slot 0 sends the tip back to slot 0 with `msg_4`; only slot 0 itself being non-empty leads on to the guardians. If the player fills slot 0 and leaves it immediately, the tip asks for slot 0 once more, and selecting it moves on by way of step 3. I accept that small detour because it avoids assuming that `GetSkillActive` and `IsEmpty` always agree for that slot.

Comparing the slot first also means `IsEmpty()` is only called on a selection known to be the expected slot. A cleared selection, if the deck screen allows one, now counts as having moved away and is no longer dereferenced. The step that waits for a slot to be selected does not react to other choices; the tip already points at the right slot, so there is nothing to correct.

For early entry I put one branch directly after the step 1 branch, so it covers every step from 2 to 6. It hides the tip and goes to the last step, exactly what step 10 does today. Step 6 therefore needs no branch of its own: the enter tip is up and only entry matters. This relies on `EnterToField.instance` being null until the player enters, which step 10 already assumes but which now matters earlier, so it should be checked that no old instance survives from a previous field.

Some decisions stay put on purpose. A slot 0 that already has an active skill still skips the whole deck part, since such a player probably already knows the screen. Having no selectable guardian still leads to the enter button. Leaving the deck screen without entering the field is not dealt with here either; it is a separate question about going back to the stage panel. The position in the guardian table is reset in `Start` next to `step`, so a restarted actor begins cleanly.

Tests should pin down the order of tips for a fully empty deck: `msg_4`, `msg_5`, the six guardian messages and then `msg_11` on the enter button, as today. Beyond that, they should cover slot 2 filled in advance, slot 4 filled in advance, a wandering selection during the skill tip and during each guardian tip, and entry during step 2 and step 5. In the wandering cases the check is that the tip returns to the empty slot; in the entry cases, that the tip is hidden and the actor ends once the skill-selection popup opens.

@@ -5,7 +5,9 @@
  * End turns deselection back on. Every Update runs one of two step machines, chosen by whether the
  * guardian UI patch is applied: the older one goes through the friend guardian popup, the newer
  * one through deck selection. Both share the step counter and the target stage item found at step
- * 0.
+ * 0. The deck-selection tips follow the player: guardian slots that are already filled are passed
+ * over, a tip returns to its slot when another slot gets selected, and entering the field early
+ * skips the remaining tips.
  */
 using UnityEngine;
 using GarriNex.SandBox;
@@ -20,12 +22,18 @@
 		int msg_4;
 		
 		int msg_5;
-		int msg_6;
-		int msg_7;
-		int msg_8;
-		int msg_9;
-		int msg_10;
 		int msg_11;
+
+		// Deck slots that take a guardian, in the order the player is guided through them.
+		static readonly int[] guardian_slots = { 2, 3, 4 };
+
+		// Messages per entry of guardian_slots: one for the slot itself, one for the guardian to
+		// put into it.
+		int[] guardian_slot_msgs = new int[ guardian_slots.Length ];
+		int[] guardian_item_msgs = new int[ guardian_slots.Length ];
+
+		// Entry of guardian_slots the current tip is about.
+		int guardian_index = 0;
 
 		int season;
 		int floor;
@@ -38,7 +46,8 @@
 		UI_Stage_Normal_ItemBase target_item;
 
 		/// <summary>
-		/// Sets only msg_1 to msg_4; msg_5 to msg_11 keep their default of 0.
+		/// Sets only msg_1 to msg_4; msg_5, msg_11 and the guardian messages keep their default
+		/// of 0.
 		/// </summary>
 		public TA_EnterMap( int id1, int id2, int id3, int id4, int ss, int fl, int st)
 		{
@@ -53,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// msg_ids needs at least 11 entries; index 0 maps to msg_1 and index 10 to msg_11.
+		/// msg_ids needs at least 11 entries; index 0 to 4 map to msg_1 to msg_5. From index 5 on
+		/// the slot and guardian messages of each guardian slot alternate. Index 10 is both the
+		/// last guardian message and msg_11.
 		/// </summary>
 		public TA_EnterMap( int[] msg_ids, int ss, int fl, int st)
 		{
@@ -63,11 +74,12 @@
 			msg_4 = msg_ids[3];
 			
 			msg_5 = msg_ids[4];
-			msg_6 = msg_ids[5];
-			msg_7 = msg_ids[6];
-			msg_8 = msg_ids[7];
-			msg_9 = msg_ids[8];
-			msg_10 = msg_ids[9];
+			guardian_slot_msgs[0] = msg_ids[5];
+			guardian_item_msgs[0] = msg_ids[6];
+			guardian_slot_msgs[1] = msg_ids[7];
+			guardian_item_msgs[1] = msg_ids[8];
+			guardian_slot_msgs[2] = msg_ids[9];
+			guardian_item_msgs[2] = msg_ids[10];
 			msg_11 = msg_ids[10];
 	
 
@@ -91,6 +103,7 @@
 			}
 
 			ShowTipGuide( msg_1, UI_MoveToWorld.instance.btn.col );
+			guardian_index = 0;
 			step = 0;
 
 			// Stops the player from deselecting the highlighted stage while the tutorial runs.
@@ -176,9 +189,10 @@
 		{
 			
 			// Step 0 matches the older flow. The deck-select screen is then walked slot by slot:
-			// slot 0 gets a skill (steps 2-3), slots 2, 3 and 4 each get a guardian (steps 4-9),
-			// and step 10 waits on entry. A slot that is already filled, or no selectable
-			// guardian, jumps straight to step 10.
+			// slot 0 gets a skill (steps 2-3), then every empty slot of guardian_slots gets a
+			// guardian (steps 4-5, repeated per slot). Step 6 has the tip on the enter button and
+			// only waits on entry, so it has no branch of its own. With no empty guardian slot
+			// left, or no selectable guardian, the guide goes straight to step 6.
 			if( step == 0 ) 
 			{
 				if ( IsPopupPanel_Opened( UI_Stage_Normal.instance ) )
@@ -205,19 +219,24 @@
 					// skipped.
 					if( UI_Stage_Deck_Select.instance.my_deck.decks[0].GetSkillActive() == null )
 					{
-						step = 2;
-						ShowTipGuide( msg_4, UI_Stage_Deck_Select.instance.my_deck.decks[0].col );
+						_guideToSkillSlot();
 					}
 					else
 					{
-						ShowTipGuide( msg_11, UI_Stage_Deck_Select.instance.btn_enter.btn.col );
-						step = 10;
-					}
-				}
+						_guideToEnter();
+					}
+				}
+			}
+			else if( step <= 6 && EnterToField.instance != null )
+			{
+				// The player may enter the field during any of the deck steps, not only once the
+				// tip is on the enter button. The remaining deck tips are dropped then.
+				HideTipGuide();
+				step = 7;
 			}
 			else if( step == 2 ) 
 			{
-				if( UI_Stage_Deck_Select.instance.my_deck.selected == UI_Stage_Deck_Select.instance.my_deck.decks[0] )
+				if( _isSlotSelected( 0 ) )
 				{
 					ShowTipGuide( msg_5, UI_Stage_Deck_Select.instance.skill_list.items[0].col );
 					step = 3;
@@ -225,116 +244,47 @@
 			}
 			else if( step == 3 ) 
 			{
-				// Advances once the currently selected slot is no longer empty.
-				if( UI_Stage_Deck_Select.instance.my_deck.selected.IsEmpty() == false )
-				{
-					ShowTipGuide( msg_6, UI_Stage_Deck_Select.instance.my_deck.decks[2].col );
-					step = 4;
+				// Only slot 0 itself being filled advances. If another slot gets selected, the
+				// tip goes back to slot 0.
+				if( _isSlotSelected( 0 ) == false )
+				{
+					_guideToSkillSlot();
+				}
+				else if( UI_Stage_Deck_Select.instance.my_deck.selected.IsEmpty() == false )
+				{
+					_guideToGuardianSlot( 0 );
 				}
 			}
 			else if( step == 4 ) 
 			{
-				if( UI_Stage_Deck_Select.instance.my_deck.selected == UI_Stage_Deck_Select.instance.my_deck.decks[2] )
+				if( _isSlotSelected( guardian_slots[guardian_index] ) )
 				{					
 					UI_SelectDeck_Item item = UI_Stage_Deck_Select.instance.guardian_list.FindFirstSelectableItem();
 					if( item != null )
 					{
-						ShowTipGuide( msg_7, item.col );
+						ShowTipGuide( guardian_item_msgs[guardian_index], item.col );
 						step = 5;
 					}
 					else
 					{
-						ShowTipGuide( msg_11, UI_Stage_Deck_Select.instance.btn_enter.btn.col );
-						step = 10;
+						_guideToEnter();
 					}
 				}
 			}
 			else if( step == 5 ) 
 			{
-				if( UI_Stage_Deck_Select.instance.my_deck.selected.IsEmpty() == false )
-				{
-					// Slots 3 and 4 may already hold guardians. With only slot 4 filled, the tip
-					// goes to slot 3 (step 6); with slot 3 filled and 4 empty, it goes to slot 4
-					// (step 8); with both filled, it goes to the enter button.
-					if( UI_Stage_Deck_Select.instance.my_deck.decks[3].GetGuardian() == null )
-					{
-						ShowTipGuide( msg_8, UI_Stage_Deck_Select.instance.my_deck.decks[3].col );
-						step = 6;
-					}
-					else {
-						
-						if( UI_Stage_Deck_Select.instance.my_deck.decks[4].GetGuardian() == null )
-						{
-							ShowTipGuide( msg_10, UI_Stage_Deck_Select.instance.my_deck.decks[4].col );
-							step = 8;
-						}
-						else
-						{
-							ShowTipGuide( msg_11, UI_Stage_Deck_Select.instance.btn_enter.btn.col );
-							step = 10;
-						}
-					}
-				}
-			}
-			else if( step == 6 ) 
-			{
-				if( UI_Stage_Deck_Select.instance.my_deck.selected == UI_Stage_Deck_Select.instance.my_deck.decks[3] )
-				{					
-					UI_SelectDeck_Item item = UI_Stage_Deck_Select.instance.guardian_list.FindFirstSelectableItem();
-					if( item != null )
-					{
-						ShowTipGuide( msg_9, item.col );
-						step = 7;
-					}
-					else
-					{
-						ShowTipGuide( msg_11, UI_Stage_Deck_Select.instance.btn_enter.btn.col );
-						step = 10;
-					}
-				}
-			}
-			else if ( step == 7)
-			{
-				if( UI_Stage_Deck_Select.instance.my_deck.selected.IsEmpty() == false )
-				{
-					ShowTipGuide( msg_10, UI_Stage_Deck_Select.instance.my_deck.decks[4].col );
-					step = 8;
-				}
-			}
-			else if( step == 8 )
-			{
-				if( UI_Stage_Deck_Select.instance.my_deck.selected == UI_Stage_Deck_Select.instance.my_deck.decks[4] )
-				{
-					UI_SelectDeck_Item item = UI_Stage_Deck_Select.instance.guardian_list.FindFirstSelectableItem();
-					if( item != null )
-					{
-						ShowTipGuide( msg_11, item.col );
-						step = 9;
-					}
-					else
-					{
-						ShowTipGuide( msg_11, UI_Stage_Deck_Select.instance.btn_enter.btn.col );
-						step = 10;
-					}
-				}
-			}
-			else if( step == 9 )
-			{
-				if( UI_Stage_Deck_Select.instance.my_deck.selected.IsEmpty() == false )
-				{
-					ShowTipGuide( msg_11, UI_Stage_Deck_Select.instance.btn_enter.btn.col );
-					step = 10;
-				}
-			}
-			else if( step == 10 ) 
-			{
-				if( EnterToField.instance != null )
-				{
-					HideTipGuide();
-					step = 11;
-				}
-			}
-			else if( step == 11 ) 
+				// If another slot gets selected, the search restarts at the current entry: the tip
+				// returns to this slot, or moves on if it got its guardian in the meantime.
+				if( _isSlotSelected( guardian_slots[guardian_index] ) == false )
+				{
+					_guideToGuardianSlot( guardian_index );
+				}
+				else if( UI_Stage_Deck_Select.instance.my_deck.selected.IsEmpty() == false )
+				{
+					_guideToGuardianSlot( guardian_index + 1 );
+				}
+			}
+			else if( step == 7 ) 
 			{
 				// Same ending as the older flow: the actor finishes only once the field's
 				// skill-selection popup is open.
@@ -345,6 +295,44 @@
 			}
 		}
 
+		bool _isSlotSelected( int slot )
+		{
+			return UI_Stage_Deck_Select.instance.my_deck.selected == UI_Stage_Deck_Select.instance.my_deck.decks[slot];
+		}
+
+		void _guideToSkillSlot()
+		{
+			ShowTipGuide( msg_4, UI_Stage_Deck_Select.instance.my_deck.decks[0].col );
+			step = 2;
+		}
+
+		/// <summary>
+		/// Points at the first slot without a guardian, starting at entry "from" of
+		/// guardian_slots. Goes on to the enter button when there is none.
+		/// </summary>
+		void _guideToGuardianSlot( int from )
+		{
+			for( int i = from; i < guardian_slots.Length; ++i )
+			{
+				int slot = guardian_slots[i];
+				if( UI_Stage_Deck_Select.instance.my_deck.decks[slot].GetGuardian() == null )
+				{
+					guardian_index = i;
+					ShowTipGuide( guardian_slot_msgs[i], UI_Stage_Deck_Select.instance.my_deck.decks[slot].col );
+					step = 4;
+					return;
+				}
+			}
+
+			_guideToEnter();
+		}
+
+		void _guideToEnter()
+		{
+			ShowTipGuide( msg_11, UI_Stage_Deck_Select.instance.btn_enter.btn.col );
+			step = 6;
+		}
+
 		public override void End ( bool last_actor)
 		{
 			base.End( last_actor );
